Every find method on the organization status home opens an entity for each row the search returns. A caller who wants only the first few statuses, say for a short pick list or to check whether any match, still pays for opening all of them. Let callers of the home class give a maximum number of rows when searching by condition, by view or for everything, and get back at most that many opened statuses in search order. Zero should give an empty result, and a negative maximum should be rejected before any search runs. The existing find calls must behave as they do today.

The find methods here all have the same two steps: they get an array of ApiAttributeValues from findValues and hand it to convertSearchResult. That method allocates an array of vals.Length and loops until num reaches vals.Length, and the comment above it says that slot i holds entityOpen(vals[i]). The number of entities opened is therefore always the number of rows found, and a caller has no say in it.

That is awkward when the caller only needs the start of the list. The rows are already in memory once findValues returns, but each one is then turned into an opened entity, which is probably the more expensive part per row. A caller who trims the returned array afterwards saves nothing, because every open has already happened. The limit has to act inside the conversion, between getting the rows and opening them.

The natural place is convertSearchResult, since all three searches go through it. I give it a second form that takes maxRows and works out count as the smaller of vals.Length and maxRows. That count then replaces vals.Length both in the array size and in the loop bound. Those two have to move together: if only the bound changed, the array would carry trailing null slots, and if only the size changed, the loop would write past the end of the array.

The one-argument form stays and passes int.MaxValue. An array length can never exceed that, so count equals vals.Length for every existing call and the result has the same length and order as now. I prefer this to duplicating the loop, because one loop means the limited and unlimited searches cannot drift apart. The existing public find methods keep their bodies as they are, which is the easiest way to be sure their callers notice nothing.

Take a view that yields five rows. Under the present lines findStatusOrg(view) allocates five slots and opens five entities, and that remains so. With the new overload and a maximum of 2, count is 2, the loop stops when num reaches 2, and the caller gets a two-element array holding the first and second rows. If the same view yields three rows and the maximum is 10, count is 3, so the array has three elements and no padding.

The edges need a decision. Zero is a legitimate limit: count is 0, nothing is opened and the result is an empty array. A negative limit makes no sense, and without a check it would reach the array allocation as a negative size and fail there with an error about overflow, which says little about the real mistake. I reject it with ArgumentOutOfRangeException naming maxRows. The check sits in its own small method that each new overload calls first, so a bad argument fails without a search being run. A null array of rows still gives null whatever the limit is, so code that already separates null from empty can treat the new overloads the same way.

I considered pushing the limit down into the search itself, so that fewer rows would be fetched in the first place. Nothing in these calls offers that: findValues takes a where, a view or no argument, and none of those forms carries a row count. The honest description is that the search still collects all its rows and only the opening is limited, and the comment on the limited conversion says so. Anyone expecting a cheaper query should not be misled by the parameter.

For the public side I add one overload for each existing search, so the limit is not available for some and missing for others. The one taking a where casts it to IApiWhere exactly as the present method does, so it has the same InvalidCastException for a where that is not also an IApiWhere. Overloads with an extra int do not compete with the one-argument calls, so existing source keeps binding to the same methods. An optional parameter on the present methods would change their compiled signatures, which is a poor trade for code that is built separately.

One limitation is worth stating. The session hands this home out typed as IStatusOrgHome, and the new overloads live on the class, so a caller going through the session has to cast to ApiStatusOrgHome to use them. Adding them to the interface would oblige any other implementer to supply them too, and whether there are any still has to be checked, so I leave that as a separate decision.

A test should pin down the limited result for a maximum below, equal to and above the row count, including that the elements are the leading rows in order and that entityOpen is called only count times. It should also cover zero giving an empty array, null rows giving null, and -1 throwing before findValues is reached. Finally, the unlimited calls should be checked to return every row, since they now pass through the shared loop with int.MaxValue.

@@ -4,7 +4,8 @@
  * 555155469L and implementation name ApiStatusOrg, sets isCached true and Aggregated false, and
  * builds an ApiStatusOrgEntitlement from the session's role info. The open methods cast what
  * entityOpen and openNew return to IStatusOrg. Each find method turns the ApiAttributeValues rows
- * from findValues into opened entities through convertSearchResult.
+ * from findValues into opened entities through convertSearchResult. The overloads that take
+ * maxRows open only the first maxRows of those rows and reject a negative maxRows.
  */
 using com.hp.ifc.api;
 using com.hp.ifc.types;
@@ -33,13 +34,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private com.hp.itsm.api.interfaces.IStatusOrg[] convertSearchResult(ApiAttributeValues[] vals)
 		{
+			return convertSearchResult(vals, int.MaxValue);
+		}
+
+		// The find overloads call this before findValues, so a bad limit fails without a search.
+		private static void checkMaxRows(int maxRows)
+		{
+			if (maxRows < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("maxRows", "maxRows must not be negative");
+			}
+		}
+
+		// Opens only the first maxRows rows, or all of them if there are fewer; a null vals still
+		// gives null. The search has already collected every row by now, so the limit saves the
+		// opening of entities and not the query.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private com.hp.itsm.api.interfaces.IStatusOrg[] convertSearchResult(ApiAttributeValues[] vals, int maxRows)
+		{
 			if (vals != null)
 			{
-				com.hp.itsm.api.interfaces.IStatusOrg[] array = new com.hp.itsm.api.interfaces.IStatusOrg[vals.Length];
+				int count = System.Math.Min(vals.Length, maxRows);
+				com.hp.itsm.api.interfaces.IStatusOrg[] array = new com.hp.itsm.api.interfaces.IStatusOrg[count];
 				int num = 0;
 				while (true)
 				{
-					if (num >= vals.Length)
+					if (num >= count)
 					{
 						return array;
 					}
@@ -121,6 +141,15 @@
 			return convertSearchResult(vals);
 		}
 
+		// Casts where to IApiWhere just as the overload without maxRows does.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IStatusOrg[] findStatusOrg(com.hp.itsm.api.interfaces.IStatusOrgWhere where, int maxRows)
+		{
+			checkMaxRows(maxRows);
+			ApiAttributeValues[] vals = findValues((IApiWhere)where);
+			return convertSearchResult(vals, maxRows);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IStatusOrg[] findStatusOrg(java.lang.Long view)
 		{
@@ -129,10 +158,26 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IStatusOrg[] findStatusOrg(java.lang.Long view, int maxRows)
+		{
+			checkMaxRows(maxRows);
+			ApiAttributeValues[] vals = findValues(view);
+			return convertSearchResult(vals, maxRows);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.itsm.api.interfaces.IStatusOrg[] findAllStatusOrg()
 		{
 			ApiAttributeValues[] vals = findValues();
 			return convertSearchResult(vals);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual com.hp.itsm.api.interfaces.IStatusOrg[] findAllStatusOrg(int maxRows)
+		{
+			checkMaxRows(maxRows);
+			ApiAttributeValues[] vals = findValues();
+			return convertSearchResult(vals, maxRows);
+		}
 	}
 }
